The three shake handlers in the interactive shake component (begin, during, end) each copy the same code. Each one wraps the Lua callback in the same seven-argument handler, checks for null, drops strParam, and then fetches the info and manager again to call SetCallBack. Any change to what Lua receives, or to how a bind is applied, has to be made three times, and the copies can quietly drift apart. The three handlers should share that logic in one place. Lua scripts must see exactly the same behaviour and arguments as today.

Today OnShakeBegin, OnShake and OnShakeEnd have the same body. Only the delegate they assign on the interactive info differs. Each one calls GetInteractiveInfo with the interactive id and assigns a lambda taking objPath, eventType, value, offset, process, isFocus and strParam. The lambda calls the Lua function with Owner.insTable followed by the first six of those values, but only when the callback is not null. Each method then calls GetInteractiveMgr and SetCallBack<ISRShakeComponent> with the same info and the axis key name. The comments already show the problem: two of the methods say "Same argument list as OnShakeBegin". They are promising by comment that three copies agree, and nothing in the code enforces that.

The duplication has two layers, and I want to remove both. The first is the event-to-Lua forwarding: the null check, dropping strParam, and prepending insTable. That is the part most likely to change, for example if scripts later need strParam. The second is the sequence of fetching the info, replacing one delegate, fetching the manager, and calling SetCallBack. That sequence is the same three times except for which property gets written.

For the forwarding I will add a private CallShakeCallback. It takes the LuaFunction and the six forwarded values as object parameters. The original lambda passes them into LuaFunction.Call, which takes params object[], so every value is boxed to object there anyway. Giving the helper object parameters changes no value and no type that Lua sees. It also keeps me from naming the delegate's parameter types, which are declared elsewhere. The lambdas keep their seven-parameter shape, so the compiler still infers them against whatever delegate type each property has. They just forward to the helper. The comment about the null callback and the dropped strParam moves onto the helper, where it becomes true in one place. The "Same argument list" comments become unnecessary and go away.

For the bind sequence I will add a private BindShakeCallback. It takes the id, the axis key name and a System.Action<ILuaInteractiveInfo> that performs the one assignment. It keeps the original order: GetInteractiveInfo first, then the assignment, then GetInteractiveMgr, then SetCallBack<ISRShakeComponent>(id, info, key). That way any side effects inside those base-class calls happen in the same sequence as before. I qualify System.Action in full rather than adding a using for System. A using would bring System's names next to UnityEngine's in this file, which I would rather not do for one type.

I considered handing the helper a property name, or a switch over an event kind. That would bring back stringly-typed or branching code, where today there are three plain assignments. An assignment lambda keeps each public method stating exactly which delegate it owns, and keeps all the shared steps in one spot. I also considered building the whole handler in one helper that returns the delegate. That would force me to name the delegate type, which I cannot do with confidence.

One assumption needs checking. GetInteractiveInfo probably returns ILuaInteractiveInfo. AddShake resolves that interface and hands it to the manager, and the OnShake* properties are set on the result of GetInteractiveInfo. If the base class returns a more general type, the parameter type of the Action has to follow it. The public signatures of the three handlers do not change, and neither do their AgentAttriInFunction attributes. The new helpers are private and carry no attribute, so they should not be exposed to Lua.

Here is an example. A script calls OnShake(5, "Horizontal", f). Under the current lines, the info for id 5 gets a new OnShake handler, and SetCallBack<ISRShakeComponent>(5, info, "Horizontal") is called. Later the handler fires with objPath "Handle", then the eventType, value, offset, process and isFocus values, and some strParam. f then receives insTable, "Handle" and the other five values, and strParam is lost. Under the new lines, BindShakeCallback fetches the same info, the Action assigns the same-shaped handler to OnShake, and the same SetCallBack call follows. When the event fires, CallShakeCallback calls f with identical arguments.

Take the same call with a nil callback. Today the handler is still installed and silently does nothing. With the change, the lambda still gets installed and still calls CallShakeCallback, which sees callback == null and returns without calling into Lua. The handler stays in place and SetCallBack is still called, just as before.

Edge cases are few. The callback variable is captured by the inner lambda exactly as before, so rebinding replaces only that one delegate. Each bind still passes the same info object to SetCallBack again with its own key, and that comment stays on OnShakeBegin, where it still applies. AddShake, SetShakeAngleLimit and DeleteShakeListener do not take part and stay as they are.

A test should bind all three events with different Lua functions on one interactive id. It should then raise each event and assert that only the matching function runs, with insTable plus six values and no strParam. It should also check that a nil callback installs a handler that raises nothing, and that SetCallBack receives the axis key name passed to each method.

@@ -36,45 +36,26 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void OnShakeBegin(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
-            var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // A null callback keeps the handler installed but silent. strParam is dropped, so Lua
-            // gets insTable followed by six values.
-            interactiveInfo.OnShakeBegin = (objPath, eventType, value, offset, process, isFocus, strParam) =>
-            {
-                if (callback != null)
-                    callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
-            };
-            var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
             // Each bind passes the same info to SetCallBack again, with its own axis key name.
-            interactiveMgr.SetCallBack<ISRShakeComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
+            BindShakeCallback(nInterativeObjId, strAxisKeyName, info =>
+                info.OnShakeBegin = (objPath, eventType, value, offset, process, isFocus, strParam) =>
+                    CallShakeCallback(callback, objPath, eventType, value, offset, process, isFocus));
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void OnShake(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
-            var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // Same argument list as OnShakeBegin; only the OnShake delegate is replaced.
-            interactiveInfo.OnShake = (objPath, eventType, value, offset, process, isFocus, strParam) =>
-            {
-                if (callback != null)
-                    callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
-            };
-            var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
-            interactiveMgr.SetCallBack<ISRShakeComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
+            BindShakeCallback(nInterativeObjId, strAxisKeyName, info =>
+                info.OnShake = (objPath, eventType, value, offset, process, isFocus, strParam) =>
+                    CallShakeCallback(callback, objPath, eventType, value, offset, process, isFocus));
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE._Self, FuncNetPro = FUNCNETPRO.CLIENT)]
         public void OnShakeEnd(int nInterativeObjId, string strAxisKeyName, LuaFunction callback)
         {
-            var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
-            // Same argument list as OnShakeBegin; only the OnShakeEnd delegate is replaced.
-            interactiveInfo.OnShakeEnd = (objPath, eventType, value, offset, process, isFocus, strParam) =>
-            {
-                if (callback != null)
-                    callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
-            };
-            var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
-            interactiveMgr.SetCallBack<ISRShakeComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
+            BindShakeCallback(nInterativeObjId, strAxisKeyName, info =>
+                info.OnShakeEnd = (objPath, eventType, value, offset, process, isFocus, strParam) =>
+                    CallShakeCallback(callback, objPath, eventType, value, offset, process, isFocus));
         }
 
         /// <summary>
@@ -98,5 +79,28 @@
         {
             RemoveComponent<ISRShakeComponent>(nInterativeObjId);
         }
+
+        /// <summary>
+        /// Fetches the info for the interactive id, lets assign replace one shake delegate on it,
+        /// then passes the info to SetCallBack with the axis key name.
+        /// </summary>
+        private void BindShakeCallback(int nInterativeObjId, string strAxisKeyName, System.Action<ILuaInteractiveInfo> assign)
+        {
+            var interactiveInfo = GetInteractiveInfo(nInterativeObjId);
+            assign(interactiveInfo);
+            var interactiveMgr = GetInteractiveMgr(nInterativeObjId);
+            interactiveMgr.SetCallBack<ISRShakeComponent>(nInterativeObjId, interactiveInfo, strAxisKeyName);
+        }
+
+        /// <summary>
+        /// Forwards a shake event to Lua for all three shake handlers.
+        /// </summary>
+        private void CallShakeCallback(LuaFunction callback, object objPath, object eventType, object value, object offset, object process, object isFocus)
+        {
+            // A null callback keeps the handler installed but silent. strParam is dropped, so Lua
+            // gets insTable followed by six values.
+            if (callback != null)
+                callback.Call(Owner.insTable, objPath, eventType, value, offset, process, isFocus);
+        }
     }
 }
